When the active filters of the assistant leave no device type, the shared model can only report a count of zero. The user then has to guess which filter to give up. The model should also hold, and announce to its view models, whether the active filters rule out every device type, and which of them would each bring results back if dropped alone. A combination where no single filter helps must be distinguishable from one that has results. Plain counting must stay free of side effects, because it may also serve to try out options that are not active.

GetFilteredDeviceTypesCount hands ProductDefinitionGraph and the given options to the filter and returns Count() of what comes back. That is all a caller learns. For a non-empty result the number is enough, but zero is the one answer that needs an explanation: some option, or some combination of options, excludes everything, and an integer cannot say which. A user with several filters set has to switch them off one after another until something appears.

The model is the natural place to work this out. It already has the graph, it receives the filter and the options in GetFilteredDeviceTypesCount, and its summary describes it as the state shared by the view models of one assistant run. A view model could repeat the counting itself, but then every view that wants to highlight a blocking filter would need the filter object and the same loop. I would rather compute it once and publish it through PropertyChanged, as IsOpenTechnicalComparer does.

The definition I settle on is simple: an option is in conflict if the full set leaves no device type, but the set without that option leaves at least one. This answers the user's real question, namely what to give up. Asking instead whether each option on its own has device types would miss the usual case, where every option is fine alone and only the combination fails. Searching for the smallest set of options to drop would be more complete, but the number of combinations grows quickly and the answer is harder to display.

Take options A, B and C, with one device type fitting A and C and another fitting B and C. Assuming the filter requires all options to fit, the present code returns 0 for the three and nothing more. With UpdateFilterConflicts the return value is still 0, but ConflictingFilterOptions now holds A and B and IsFilterResultEmpty is true. C is not listed, because dropping it leaves A and B together, which no device type fits. If the user drops B instead, the count becomes 1, the list is empty and the flag is false.

The list alone is ambiguous, which is why there is a flag beside it. Suppose the only device type fits A and nothing else, again with A, B and C active. Every pair still contains B or C, so no single removal helps and the list stays empty. That would look exactly like a successful filter run if the list were the only signal. IsFilterResultEmpty is true here, so a view can say that more than one filter has to go. The same holds if no options are given and the graph yields no device types: the flag is true and there is nothing to name.

I keep this apart from GetFilteredDeviceTypesCount on purpose. MasterViewModel calls that method with a set named necessaryOptions, which is probably not always the set of active filters; it may well be a trial of what another choice would leave. If counting also replaced the published conflicts, such a trial would overwrite the state the user is looking at. So the existing method keeps its body and its result, and the new one calls it. It returns the count as well, so a caller handling the active filters does not have to evaluate the full set a second time.

Duplicates need a little care. If the same option arrives twice and I removed only one occurrence, the other would still block and the option would never be recognised. Distinct settles that at the start, and it also keeps an option from being listed twice. Comparing with Equals when leaving an option out uses the same notion of sameness. ToList on both sequences means the filter gets finished lists and a lazy source from the caller is enumerated only once.

The extra cost falls only on the empty case. With results, the filter runs once, as for a plain count. Without results it runs once more per distinct option, so three options mean four runs. That seems acceptable for a handful of filters, though I still have to check how expensive GetDeviceTypesByFilterItems is on a large graph. A single option that leaves nothing leads to a call with an empty list; I expect the filter to return all device types then, but that also has to be confirmed.

The order of publishing matters. A listener that reacts to IsFilterResultEmpty will probably read ConflictingFilterOptions at once, so the list is assigned first. Both setters are private and raise PropertyChanged on every assignment, as CurrentDeviceFamily does. The constructor fills the list's field with an empty list, so a view bound before the first filter run never meets null. The class summary also has to mention the new state, and that some changes are published under the property's own name.

Tests should use a stub filter over a few made-up device types. They should pin down the A and B case, the case where no single option helps, the reset of both properties once results return, and a duplicated option being listed once. One more should read the list inside the handler for IsFilterResultEmpty and find it current. Another should verify that GetFilteredDeviceTypesCount raises nothing and leaves both properties untouched.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// State of one assistant run shared by its view models: the services, the product definition
-    /// graph of the device family, the project the device goes into, the selected result and the
-    /// devices picked for the technical compare. Changes are published through PropertyChanged
-    /// under the names of <see cref="ConfigurationWizardAssistentConstants"/>.
+    /// graph of the device family, the project the device goes into, the selected result, the
+    /// filter options that rule out every device type and the devices picked for the technical
+    /// compare. Changes are published through PropertyChanged under the names of
+    /// <see cref="ConfigurationWizardAssistentConstants"/> or of the property itself.
     /// </summary>
     public class ConfigurationWizardAssistentModel : BindableBase
     {
@@ -25,8 +26,10 @@
         /// </summary>
         public const string SelectedDeviceTypeChanged = ConfigurationWizardAssistentConstants.SelectedDeviceTypeChanged;
 
+        private IReadOnlyList<SelectionOption> _conflictingFilterOptions;
         private DeviceFamily _currentDeviceFamily;
         private string _deviceSelectedInTechnicalCompare;
+        private bool _isFilterResultEmpty;
         private bool _isOpenTechnicalComparer;
         private object _selectedDeviceType;
 
@@ -38,6 +41,7 @@
             ProductService = productService;
             Logger = logger;
             CompareItems = new ObservableCollection<string>();
+            _conflictingFilterOptions = new List<SelectionOption>();
 
             // Executing it publishes the request under its own name; the master view model creates
             // the selected device.
@@ -53,6 +57,20 @@
         public IConfigurationWizardService ConfigurationWizardService { get; private set; }
 
         /// <summary>
+        /// The active filter options that each bring back results when dropped alone; empty when
+        /// there are results or when no single option helps, see <see cref="IsFilterResultEmpty"/>.
+        /// </summary>
+        public IReadOnlyList<SelectionOption> ConflictingFilterOptions
+        {
+            get { return _conflictingFilterOptions; }
+            private set
+            {
+                _conflictingFilterOptions = value;
+                OnPropertyChanged(nameof(ConflictingFilterOptions));
+            }
+        }
+
+        /// <summary>
         /// True when one of the active filters is a performance option, so the results list their
         /// CPU configurations with a rating.
         /// </summary>
@@ -80,6 +98,19 @@
             {
                 _deviceSelectedInTechnicalCompare = value;
                 OnPropertyChanged(nameof(DeviceSelectedInTechnicalCompare));
+            }
+        }
+
+        /// <summary>
+        /// True when no device type fits all the active filter options.
+        /// </summary>
+        public bool IsFilterResultEmpty
+        {
+            get { return _isFilterResultEmpty; }
+            private set
+            {
+                _isFilterResultEmpty = value;
+                OnPropertyChanged(nameof(IsFilterResultEmpty));
             }
         }
 
@@ -127,6 +158,32 @@
         }
 
         /// <summary>
+        /// Counts the device types that fit all the active filter options and publishes whether
+        /// none is left and which single options stand in the way. To try out options that are not
+        /// active use <see cref="GetFilteredDeviceTypesCount"/>, which publishes nothing.
+        /// </summary>
+        public int UpdateFilterConflicts(IConfigurationWizardAssistantFilter configurationWizardAssistantFilter, IEnumerable<SelectionOption> filterOptions)
+        {
+            var options = filterOptions.Distinct().ToList();
+            var count = GetFilteredDeviceTypesCount(configurationWizardAssistantFilter, options);
+            var conflictingOptions = new List<SelectionOption>();
+            if (count == 0)
+            {
+                foreach (var option in options)
+                {
+                    var otherOptions = options.Where(other => !Equals(other, option)).ToList();
+                    if (GetFilteredDeviceTypesCount(configurationWizardAssistantFilter, otherOptions) > 0)
+                        conflictingOptions.Add(option);
+                }
+            }
+
+            // The list goes first, so that a listener to the flag finds it up to date.
+            ConflictingFilterOptions = conflictingOptions;
+            IsFilterResultEmpty = count == 0;
+            return count;
+        }
+
+        /// <summary>
         /// Takes the device family named by the product family of the graph's product definition;
         /// null when the graph has none or the product service knows no such family.
         /// </summary>
